The WPF timer element handles failures poorly in two ways.

First, an `Interval` the underlying dispatcher timer cannot take, such as a negative span, is only rejected by that timer from inside the change handler. The property keeps the bad value while the real timer keeps its old interval, and the error does not clearly point at `Interval`.

Second, when the bound callback throws, the exception leaves the tick handler bare and the timer stays enabled. If the application handles unhandled dispatcher exceptions, the same failure repeats on every tick.

Invalid intervals should be refused up front. A failing callback should stop the timer and report which callback and element failed.

The element wraps a `DispatcherTimer` and exposes three dependency properties. `Interval` is registered with only a change callback. That callback copies the new `TimeSpan` straight into `_timer.Interval`, so no value is checked before it reaches the dispatcher timer. `TimerOnTick` reads `TimerCallback` on each tick and calls `Execute()` through a null-conditional call, with nothing around it.

The interval problem comes from where the check happens. `DispatcherTimer` probably throws for negative spans and for spans beyond `Int32.MaxValue` milliseconds. That exception is raised inside `IntervalChangedCallback`, and by then the dependency property system has probably already stored the new effective value.

Take `Interval` set to minus one second. Today `Interval` then reads -00:00:01, `_timer.Interval` keeps whatever it had before, and the caller gets an out-of-range exception whose origin is a framework timer rather than this property. After the change, a validate callback rejects the value before it is stored. `SetValue` fails with WPF's `ArgumentException`, which names the `Interval` property and the rejected value, and the property keeps its previous value.

I prefer a `ValidateValueCallback` over a coerce callback. Clamping a negative interval to zero would silently turn a mistake into a timer that fires as fast as the dispatcher allows, which is worse than an error. Catching the exception inside `IntervalChangedCallback` would still leave the property and the timer out of step.

The validate callback accepts a `TimeSpan` from zero up to `int.MaxValue` milliseconds inclusive. The default `TimeSpan.Zero` passes, which matters because WPF also validates the default at registration. Zero stays legal, as the existing comment about the default relies on.

The tick problem is different. When `Execute()` throws, the exception propagates out of the `DispatcherTimer` tick into the dispatcher. If the application marks dispatcher exceptions as handled, which is common in a host add-in, the timer is still enabled. With a two-second interval, the same exception then comes back every two seconds indefinitely.

In the new handler, a thrown callback turns the timer off and the exception is wrapped in an `InvalidOperationException`. Its message names the callback's type and the element's `Name`, or "(unnamed)" when it has none, and it keeps the original exception as the inner exception.

To turn the timer off I use `SetCurrentValue(TimerEnabledProperty, false)` rather than stopping `_timer` directly. Stopping only `_timer` would leave `TimerEnabled` reading true while nothing ticks. The `Loaded` handler would then restart the broken timer the next time the element re-enters the tree, because it copies `TimerEnabled` into `_timer.IsEnabled`.

Going through the property keeps the two in step. `EnabledChangedCallback` runs and sets `_timer.IsEnabled` to false. Because `SetCurrentValue` does not replace a binding, a view model can start the timer again by pushing true through its existing binding. `SetValue` would break that binding. `TimerEnabled` is not two-way by default, so nothing is written back to the source unless a caller asked for a two-way binding.

Wrapping changes the exception type a dispatcher exception handler sees. That is intended: the wrapper carries the context, and the original failure is still reachable through `InnerException`. I catch `Exception` broadly because a callback may fail in any way. Rethrowing keeps the failure visible instead of swallowing it.

The null case keeps its behaviour: no callback means the tick does nothing, now written as an early return so the try block only covers `Execute()`. `TimerCallbackChangedCallback` already unhooks the tick handler when the callback becomes null, so this path is mostly defensive.

Some comments become incomplete and need updating. The constructor comment says the timer follows `TimerEnabled` when it comes back into the tree; it should also say that after a failure `TimerEnabled` is false, so reloading does not restart it. The comment in `EnabledChangedCallback` should mention that a failing callback sets the property back to false. The summary on `IntervalProperty` should state the accepted range, and the comment in `IntervalChangedCallback` should say that out-of-range values never reach it.

Tests should pin down the following. Setting `Interval` to -1 ms or to one millisecond past `int.MaxValue` throws `ArgumentException` and leaves the previous value in place. Zero and exactly `int.MaxValue` milliseconds are accepted. A callback that throws produces an `InvalidOperationException` whose inner exception is the original and whose message contains the callback's type name. After that failure `TimerEnabled` reads false, and a later assignment of true starts the timer again.

@@ -12,9 +12,10 @@
 	public class Timer : FrameworkElement
 	{
 		/// <summary>
-		/// The interval property
+		/// The interval property. Negative intervals and intervals longer than
+		/// <see cref="int.MaxValue" /> milliseconds are rejected when they are set.
 		/// </summary>
-		public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof (TimeSpan), typeof (Timer), new FrameworkPropertyMetadata(TimeSpan.Zero, IntervalChangedCallback));
+		public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof (TimeSpan), typeof (Timer), new FrameworkPropertyMetadata(TimeSpan.Zero, IntervalChangedCallback), IsValidInterval);
 
 		/// <summary>
 		/// The timer enabled property
@@ -37,7 +38,8 @@
 		{
 			_timer = new DispatcherTimer (DispatcherPriority.Input, Dispatcher);
 			// The timer stops while the element is out of the tree and follows TimerEnabled again
-			// when it comes back.
+			// when it comes back. After a failing callback TimerEnabled is false, so reloading the
+			// element does not restart it.
 			Unloaded += (sender, e) => _timer.Stop ();
 			Loaded += (sender, e) => _timer.IsEnabled = TimerEnabled;
 		}
@@ -53,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a value can be used as the interval of the underlying dispatcher timer.
+		/// </summary>
+		/// <param name="value">The proposed interval value.</param>
+		/// <returns><c>true</c> for a timespan from zero up to <see cref="int.MaxValue" /> milliseconds; otherwise <c>false</c>.</returns>
+		private static bool IsValidInterval (object value)
+		{
+			if (!(value is TimeSpan))
+			{
+				return false;
+			}
+			var interval = (TimeSpan) value;
+			// DispatcherTimer rejects negative intervals and intervals beyond Int32.MaxValue milliseconds;
+			// checking here makes SetValue fail before the property holds a value the timer cannot use.
+			return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Handles a change in the interval property value.
 		/// </summary>
 		/// <param name="d">The object of which the property value has changed</param>
@@ -61,7 +80,8 @@
 		{
 			var timer = (Timer) d;
 			var value = (TimeSpan)e.NewValue;
-			// The interval defaults to zero until a value is bound.
+			// The interval defaults to zero until a value is bound. Out-of-range values are refused
+			// by IsValidInterval and never reach this point.
 			timer._timer.Interval = value;
 		}
 
@@ -84,7 +104,8 @@
 		{
 			var timer = (Timer)d;
 			var value = (bool)e.NewValue;
-			// The timer starts only when this property turns true; it is off by default.
+			// The timer starts only when this property turns true; it is off by default. A callback
+			// that throws sets it back to false, which stops the timer here.
 			timer._timer.IsEnabled = value;
 		}
 
@@ -125,7 +146,28 @@
 		{
 			// The callback is read on every tick, so the current bound value is used.
 			var callback = TimerCallback;
-			callback?.Execute();
+			if (callback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				callback.Execute();
+			}
+			catch (Exception ex)
+			{
+				// A failing callback would otherwise throw again on every tick. The timer is switched
+				// off through TimerEnabled, so a binding can turn it back on, and the failure is
+				// reported with the callback and the element it belongs to.
+				SetCurrentValue(TimerEnabledProperty, false);
+				throw new InvalidOperationException(
+					string.Format(
+						"The timer callback '{0}' of timer '{1}' failed; the timer has been stopped.",
+						callback.GetType().FullName,
+						string.IsNullOrEmpty(Name) ? "(unnamed)" : Name),
+					ex);
+			}
 		}
 	}
 }
